Tuning the number of menu clouds in play mode is awkward. A changed MaxClouds only takes effect through RespawnNow, which throws away every cloud and rolls a new random set, so two counts can never be compared on the same sky. Please add a one-shot debug control beside RespawnNow that brings the number of clouds in line with MaxClouds while the clouds that stay are left alone. Lowering the count after raising it should give back the earlier clouds, and clouds deleted by hand should be replaced. RespawnNow must still replace everything, and nothing should change when the new control is unused.

The only control in the debug section is RespawnNow. Update resets it and calls RespawnClouds, which destroys everything in SpawnedClouds and then runs a loop from zero to MaxClouds, instantiating Prefab_Cloud each time. Every new cloud draws its own side, orbit angle and orbit speed at random. Someone who only wants to know whether the sky looks better with a few more clouds therefore gets an entirely different sky, and cannot tell whether the count or the new layout made the difference.

The list cannot support a count adjustment as it stands. RespawnClouds destroys the objects but never removes their entries, as its own comment admits. Suppose MaxClouds is 50. The first spawn leaves 50 entries, and one respawn leaves 100, of which only the last 50 are live. Any logic that compares the list size with MaxClouds would then see a surplus of 50 that does not exist. So the list has to be emptied on respawn before its count means anything. Clearing it at once, instead of waiting for entries to turn null, also matters because Destroy is deferred to the end of the frame.

With that settled, the spawn loop needs very little. If it starts at SpawnedClouds.Count instead of zero, it adds exactly the clouds that are missing, and its body stays untouched. After a respawn the list is empty, so the loop still runs from zero and draws the same random values in the same order. That is why I split the method at the loop instead of writing a second spawning path, which would have to repeat the placement and orbit setup and could drift away from it.

Take 50 live clouds and MaxClouds raised to 60. Today the user ticks RespawnNow, all 50 are destroyed and 60 new ones appear. With the new toggle the loop runs from 50 to 59, so ten clouds join the existing 50. If MaxClouds then goes back to 50, the surplus is removed from the end of the list. Those are the ten that came last, so the original 50 remain. Removing from the front would satisfy the count too, but it would discard the very clouds the user is comparing against.

I considered reacting to MaxClouds automatically whenever it differs from the list size. The trouble is that an inspector number field normally applies its value while it is being typed, so entering 120 could pass through 1 and 12 and destroy most of the sky on the way. A one-shot toggle that resets itself avoids this, and it works the same way as RespawnNow. If both are ticked in one frame, the respawn runs first and the adjustment then finds nothing to do.

Two edge cases need care. A cloud deleted by hand in the hierarchy during play leaves a dead entry, which would count as a live cloud, so the adjustment drops null entries first and the gap is then filled. A negative MaxClouds makes the spawn loop do nothing today. The removal must treat it as zero, otherwise it would go on past an empty list and index at minus one.

The toggle defaults to false, so nothing happens unless someone ticks it. The menu scene setup adds this component and assigns only Prefab_Cloud, and that keeps working because the serialized names are unchanged and the new field needs no value. The comment about the growing list becomes false, so it has to give way to one that explains why the list is cleared.

A play mode test should keep references to the clouds after the first spawn, raise the count, adjust, and check that every earlier object is still alive and the total matches. It should then lower the count and check after a frame that exactly the earlier objects remain. Further cases worth pinning down are an adjustment straight after a respawn, which must change nothing, one cloud destroyed from outside, and a MaxClouds of zero or below, which must leave no clouds and throw nothing.

@@ -17,6 +17,8 @@
     //*** DEBUG
     [Header("Debug")]
     [SerializeField] bool RespawnNow = false;
+    [Tooltip("Adds or removes clouds to match MaxClouds, leaving the other clouds as they are")]
+    [SerializeField] bool AdjustCountNow = false;
     
     List<GameObject> SpawnedClouds = new List<GameObject>();
 
@@ -32,17 +34,35 @@
             RespawnNow = false;
             RespawnClouds();
         }
+
+        if(AdjustCountNow) {
+            AdjustCountNow = false;
+            AdjustCloudCount();
+        }
     }
 
     void RespawnClouds() {
-        // Old clouds are destroyed but their entries stay in SpawnedClouds, so the list grows with
-        // each respawn.
+        // Destroy only takes effect at the end of the frame, so the list is emptied right away to
+        // keep its count equal to the number of clouds in use.
         foreach(GameObject obj in SpawnedClouds) {
             Destroy(obj);
         }
-        
+        SpawnedClouds.Clear();
 
-        for (int i = 0; i < MaxClouds; i++) {
+        AddMissingClouds();
+    }
+
+    // Brings the number of clouds in line with MaxClouds without touching the clouds that stay.
+    void AdjustCloudCount() {
+        //Clouds deleted by hand leave dead entries behind, which must not be counted
+        SpawnedClouds.RemoveAll(obj => obj == null);
+
+        RemoveSurplusClouds();
+        AddMissingClouds();
+    }
+
+    void AddMissingClouds() {
+        for (int i = SpawnedClouds.Count; i < MaxClouds; i++) {
             GameObject cloud = Instantiate(Prefab_Cloud, this.transform);
 
             //Determine if cloud is left or right
@@ -69,4 +89,16 @@
             SpawnedClouds.Add(cloud);
         }
     }
+
+    // The newest clouds go first, so lowering MaxClouds after raising it gives back the earlier set.
+    void RemoveSurplusClouds() {
+        //A negative MaxClouds counts as zero, as it does when spawning
+        int target = Mathf.Max(0, MaxClouds);
+
+        while(SpawnedClouds.Count > target) {
+            int last = SpawnedClouds.Count - 1;
+            Destroy(SpawnedClouds[last]);
+            SpawnedClouds.RemoveAt(last);
+        }
+    }
 }
